The polyline preview is built from every recorded vertex plus the cursor point, even when a point sits exactly on the one before it. With the cursor resting on the only vertex, we get a path that has two points and no length. Further along, the path ends in a zero-length segment. A vertex with no position is passed on as well.

The preview should contain only points that actually extend the line, and there should be no preview when fewer than two remain. Lines that return to an earlier vertex must still draw in full, and recorded vertices must stay untouched.

The current_polyline getter copies Polyline.Vertices into a list, appends Polyline.PointOnCanvas, and builds a LinearPath as soon as the list holds more than one point. That count is the only test, and it says nothing about where the points are. The code treats "two points" as if it meant "a line", and that only holds when the points differ.

The case is easy to reach. Right after a vertex is placed, the cursor is probably still on it, and OnMouseMove passes the guide point to update_on_last_vertex, so the last vertex is likely to follow the cursor closely as well. Take one vertex at (0,0,0) and the cursor at (0,0,0): the present condition sees a count of 2 and builds a path with no length. With vertices (0,0,0) and (10,0,0) and the cursor at (10,0,0), it builds three points, and the last segment runs from a point to itself. A segment like that has no direction, which is poor input for something meant to be drawn as a thick line.

I want to clean the list between appending the cursor and counting. The count then means what the condition already assumes. For the first example one point remains and the getter returns null, a result it already gives when the vertices or the cursor point are missing. For the second, two points remain and the preview is the plain segment from (0,0,0) to (10,0,0). Comparing only the cursor with the last vertex would be shorter, but it would miss repeats among the recorded vertices themselves, and those give the same degenerate segment in the middle of the path.

Only consecutive repeats may go. A general distinct over the list would be wrong, because a user closing a shape brings the cursor back to the start: (0,0,0), (10,0,0), (10,10,0) and then (0,0,0) again. Those four points must all survive, since the last one adds a real closing segment. Each point is therefore compared with its predecessor alone, and order is kept.

The predecessor has to be the last point kept, not the last point read. If several points each lie a hair from the previous one, comparing with the last one read could discard the whole run even though it adds up to a real distance. Measuring from the last kept point lets the run show once it has moved far enough. For the threshold I use 1e-6 in drawing units rather than exact equality, because a guide point and a cursor point may reach the same place through different arithmetic. The cost is that a preview end can be off by at most that amount, which should not be visible.

Points without a position need a decision too. OnMouseMove uses PolylineGuide?.GuidePoint, so it can hand null to update_on_last_vertex. Whether that ever ends up as a null entry in the vertex list depends on the polyline and would still have to be checked. Measuring a distance to null would probably throw, so I skip such entries instead of adding a new way for the getter to fail. The neighbours on either side are then joined directly.

The filtering stays inside the preview. The getter works on its own copy of the vertices and the filter fills a fresh list, so what the polyline has recorded is not altered. I don't want to refuse a click on the same grounds: a pending last vertex may legitimately coincide with the cursor at that moment. AnnotationPolylineInteraction, Polyline2Interaction and GeodesicPolylineInteraction derive from this class; any of them that reads the base preview should be checked for coping with null in the single-vertex case.

Tests should pin down the single vertex under the cursor giving null, the trailing repeat giving two points, a repeat between recorded vertices collapsing to one, and the closing shape keeping all four points. A null entry between two real vertices should give a path through just those two and the cursor. One more check should confirm that the vertex list has the same contents after the preview is read.

@@ -1,7 +1,8 @@
 /*
  * Base mouse handler for drawing a polyline in the viewport. It previews the recorded vertices
- * plus the cursor point as a thick, unselectable path, moves the pending last vertex to the guide
- * point on mouse move, and records a vertex on a left click outside the viewport's UI overlays.
+ * plus the cursor point as a thick, unselectable path, leaving out points that do not extend the
+ * line, moves the pending last vertex to the guide point on mouse move, and records a vertex on a
+ * left click outside the viewport's UI overlays.
  * Subclasses override the preview and the handlers.
  */
 using devDept.Eyeshot;
@@ -27,6 +28,12 @@
         /// </summary>
         protected List<Entity> _buffered_preview = new List<Entity>();
 
+        /// <summary>
+        /// Consecutive preview points no further apart than this, in drawing units, count as the
+        /// same point.
+        /// </summary>
+        private const double RepeatedPointTolerance = 1e-6;
+
         public PolylineBaseInteraction(PolylineBase polyline)
         {
             Polyline = polyline;
@@ -40,12 +47,15 @@
             {
                 LinearPath resultPath = null;
                 // Needs both the vertex list and a cursor point; the cursor point is appended, so
-                // one recorded vertex already yields a two-point preview.
+                // one recorded vertex yields a two-point preview once the cursor has left it.
                 if (Polyline.Vertices != null && Polyline.PointOnCanvas != null)
                 {
                     List<Point3D> points = Polyline.Vertices.ToList();
                     points.Add(Polyline.PointOnCanvas);
-                    if (points!= null && points.Count() > 1)
+                    // The cursor may rest on the last vertex, which would add a segment without
+                    // length; there is no preview when fewer than two points remain.
+                    points = WithoutRepeatedPoints(points);
+                    if (points.Count > 1)
                     {
                         resultPath = new LinearPath(points.ToList());
                         resultPath.LineWeightMethod = colorMethodType.byLayer;
@@ -70,6 +80,30 @@
                 }
                 return _buffered_preview;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list without the points that are null or repeat the point before them.
+        /// A point that returns to an earlier, non-adjacent one is kept, so closed shapes stay
+        /// closed.
+        /// </summary>
+        private static List<Point3D> WithoutRepeatedPoints(List<Point3D> points)
+        {
+            List<Point3D> kept = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+                // Measured from the last point kept, not the last one read, so a run of tiny
+                // steps still shows once it adds up to a real distance.
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) > RepeatedPointTolerance)
+                {
+                    kept.Add(point);
+                }
+            }
+            return kept;
         }
 
         public virtual void OnMouseMove(object sender, MouseEventArgs e)
